The fielding camera's pan speed grows without limit as its aim point gets further away, so a target far across the field makes the view whip along at a speed designers can only tame by slowing every pan. Let designers set a top pan speed in the inspector. Cameras without a limit set must pan exactly as they do today, and shorter pans should keep their present feel.

The pan step is the horizontal distance to the aim point raised to ReachExponent, times Time.deltaTime. With the default exponent of 1.2 the speed rises faster than the distance and nothing bounds it. At a distance of 10 the camera moves at about 15.85 units per second, which is comfortable, but at 40 it is already about 83.65. The only control over that figure is the exponent, and lowering it changes the whole curve, so calming the long pans also makes the medium ones sluggish.

What is missing is a ceiling that acts only at the far end. I add a serialized _maximumPanSpeed in units per second, next to the exponent it works with, and move the speed calculation into a small private method that takes the smaller of the curve and the limit. I prefer this to clamping the distance before the power, because a designer would then have to work out the resulting speed from the exponent, and the ceiling would shift whenever the exponent is tuned. Limiting the per-frame translation directly would be worse still, since the top speed would then depend on frame rate. Capping the speed first and multiplying by Time.deltaTime afterwards avoids that.

The default is 0, and 0 or less means no limit. Unity keeps the field initializer for serialized components that have no stored value for a new field, so existing cameras get 0 and follow the same power curve as before. Treating negative values as unlimited also means a mistyped number cannot drive the camera away from its target. The comment on ReachExponent states the speed as the plain power of the distance, which stops being the full story once a limit is set, so it has to mention the cap.

Take a limit of 30 and a frame of 0.02 seconds. At a distance of 40 the present step is about 1.67 units; with the limit it is 0.6. At a distance of 10 the curve gives about 15.85, below the limit, so the step stays about 0.32. The two meet at a distance of roughly 17, where the curve itself reaches 30, so a pan that starts far out runs at constant speed and then eases down along the familiar curve with no jump. The cap can only shorten a step, so it introduces no overshoot of its own. The cost is that a target moving faster than the limit pulls ahead of the camera, which is why the value is left to designers and not switched on by default.

Tests should pin down that a limit of 0 and a negative limit both give the uncapped speed, that a distance of 40 with a limit of 30 gives 30, and that a distance of 10 with the same limit is untouched. The MainCamera call to StopFollowing and the CameraManager code that destroys this component need no change, since no public member is altered.

@@ -15,11 +15,18 @@
     public class PanCamera : ICameraModeData
     {
         /// <summary>
-        /// Speed in units per second is distance raised to this power; a distance of 10 with 1.2
-        /// gives about 15.85.
+        /// Speed in units per second is distance raised to this power, up to _maximumPanSpeed when
+        /// that is set; a distance of 10 with 1.2 gives about 15.85.
         /// </summary>
         [SerializeField]
         private float ReachExponent = 1.2f;
+
+        /// <summary>
+        /// Top pan speed in units per second. Distances whose speed stays below it are not affected;
+        /// 0 or less means no limit.
+        /// </summary>
+        [SerializeField]
+        private float _maximumPanSpeed = 0f;
 
         /// <summary>
         /// Used as a radius in pixels, squared for the comparisons in LateUpdate.
@@ -168,11 +175,28 @@
                     float distance = targetPositionOffset.magnitude;
 
                     // Scaled by deltaTime, so the pan speed does not depend on frame rate.
-                    float translation = Mathf.Pow(distance, ReachExponent) * Time.deltaTime;
+                    float translation = GetPanSpeed( distance ) * Time.deltaTime;
 
                     transform.position = this.transform.position + (cameraDirection * translation);
                 }
             }
+        }
+
+        /// <summary>
+        /// Pan speed in units per second for a horizontal distance to the aim point. With an
+        /// exponent of 1.2 and a limit of 30, a distance of 10 gives about 15.85 and a distance of
+        /// 40 gives 30 instead of about 83.65.
+        /// </summary>
+        private float GetPanSpeed( float distance )
+        {
+            float speed = Mathf.Pow(distance, ReachExponent);
+
+            if( _maximumPanSpeed > 0 )
+            {
+                return Mathf.Min(speed, _maximumPanSpeed);
+            }
+
+            return speed;
         }
 
         private Vector3 ScreenCenter
